Callers of the pack format can read an entry only if they already know its exact name. Nothing says which entries a pack holds, where each one sits, how long it is or what CRC it stores, short of guessing names or re-parsing the header by hand. This is awkward for code that matches packs against expected parts, and for checking a pack built from chained headers. Add a public way to list every entry in header order, following the whole header chain, without reading any contents. Reading one entry must behave exactly as it does now.

Today `TryRead` does two jobs in one loop. It walks the header chain, starting at position 0 and following `nextHeader` until it finds a zero or a header it has already visited. Along the way it decodes every record. As soon as a record's Latin-1 name equals `entryName` ordinally, it bounds-checks the offset in 64-bit, reads the contents, checks the CRC-32 and returns. The walk is the careful part of that method. It caps `numFiles` at 100 000, rejects name lengths of 0 or above 4096, checks `nameEnd` against the file length in 64-bit, and uses a `visited` set against looping chains. Nobody can use that walk except through a name lookup.

That is the gap. A caller that wants to know what a pack holds has only two options. It can probe names one at a time with `TryRead`, reading and hashing every hit, or it can write its own header parser, which would have to repeat every one of those bounds. The code elsewhere in the program does check part files against size and SHA-256 after `TryRead`, so it already works in terms of entries. A listing gives such code names, offsets, lengths and stored CRCs without touching the contents.

The code itself suggests one way to add this: copy the loop into a second method that collects records instead of matching one. I don't want two copies of the bounds logic. One of them would eventually drift and accept a header the other rejects. I will instead turn the existing loop into a private walker, `WalkHeaders`. It takes the pack path and a visitor, and it hands each record to the visitor in header order as an `Entry` (name, offset, length, CRC). The walk stops the moment the visitor returns true. `TryRead` and the new `TryList` then become small visitors over the same walk.

I keep the walker's file handling exactly where it is now. It still opens the file through `FileHasher.OpenRead` inside the existing `try`, and it still has the `IOException` and `UnauthorizedAccessException` catches. That choice matters for `TryRead`. Its visitor seeks and reads the entry's bytes while the stream is open, and a short read from `ReadExactly` inside the visitor propagates into the walker's catch and turns into false. That is what happens today. It also means the walker body keeps its current indentation and shape, so only the matching block and the chain-end branches change.

Because the visitor may seek, the walker saves `fs.Position` before calling it and restores it afterwards. The old match block already had that save and restore around the content read, with a comment admitting it was unneeded because the method returned at once. In the walker it is needed: a visitor that reads contents and then returns false must not break the next record's decode. The walker passes the stream to the visitor as `Stream`. That is the least I can assume about what `FileHasher.OpenRead` returns, and it is all a visitor needs for `Length`, `Position` and `ReadExactly`.

The walker's results need a clear contract. It returns true when the chain ends at a zero `nextHeader` or when the visitor stops it. It returns false on any malformed header and on any exception caught by the two catches. It also returns false when `visited.Add` fails, meaning the chain points back to a header already read. The old code returned false at a zero `nextHeader` because, in that method, reaching the end meant "not found". In the walker that branch becomes a clean true, and "not found" moves into `TryRead` as "the walk succeeded but nothing matched". The comment on that branch has to say so, and I add one before the final `return false` explaining that only a looping chain gets there.

`TryRead` keeps its signature and its results. It sets `data = null!` first. Its visitor ignores records whose name differs ordinally from `entryName`. On the first exact match it always stops the walk. If `(long)e.Offset + e.Length` exceeds the stream length, it stops without a result. Otherwise it reads `(int)e.Length` bytes at `e.Offset` and keeps them only if `Crc32.Of` matches `e.Crc`. A lambda cannot capture an `out` parameter, so the bytes go through a local `hit`. `data` is assigned only on success. A CRC mismatch on the first duplicate still means false rather than falling through to a later record with the same name. Rejecting a name length of 0, and therefore never matching an empty `entryName`, also stays as it is.

`TryList` collects every record into a list and returns false, with an empty list, on any walker failure. I also have it apply the same 64-bit bound `TryRead` uses: one entry whose `offset + length` runs past the end of the file makes the whole listing false. The point of a listing is that every name in it can be read back structurally. A listing that quietly includes an unreadable record would push the bound check onto every caller. This creates one asymmetry that I document. `TryRead` for a good entry in such a pack still succeeds, because it only bounds-checks the record it matches, while `TryList` for that pack fails. Duplicate names are all listed, and the doc says `TryRead` returns the first. `TryList` reads no contents and checks no CRCs; callers who want verification read each entry.

On bounds: each header is still capped at 100 000 records. The chain cannot grow without limit either, because `visited` rejects repeats and every header must start at least 8 bytes before the end of the file. Each record also takes at least 17 bytes of file, so the listing's size is bounded by the file length. The caller sees offsets and lengths as the stored `uint` values, so nothing gets reinterpreted on the way out.

Here is an example. `Write([("a.txt", a), ("b.bin", b)])`, with `a` 3 bytes and `b` 5 bytes, gives a header of 8 + (4 + 5 + 12) × 2 = 50 bytes, so `a` sits at offset 50 and `b` at 53. Today `TryRead(path, "b.bin", …)` walks both records, matches the second, reads 5 bytes at 53, checks the CRC and returns true. Under the new lines it does the same through the visitor. There is no way today to learn that the pack holds exactly those two entries. The new `TryList` returns true with ("a.txt", 50, 3, crc of a) and ("b.bin", 53, 5, crc of b), in that order.

A second example is a chained pack, where the second header is `tail`'s and the first header's `nextHeader` points to it. Today `TryRead` finds "b.bin" only by following the chain. The listing follows it the same way, returning the head's records and then the tail's. If the tail's `nextHeader` pointed back to 0, both `TryRead` for a missing name and `TryList` return false, because `visited.Add(0)` fails.

Tests should cover a few things. A listing of a two-entry pack matches the offsets `Write` computes. A chained pack lists across both headers in order. A looping chain gives false for the listing. A record with an out-of-range offset fails the listing, while a different, valid entry of the same pack still reads through `TryRead`. The existing `TryRead` tests for missing names, CRC mismatches and short files must keep passing unchanged. The class summary also gets a sentence saying both readers follow the `nextHeader` chain, so the format description covers them.

@@ -9,6 +9,10 @@
 ///     N × { u32 nameLength, char[nameLength] FileName, u32 fileOffset, u32 fileLength, u32 fileCrc32 }
 /// offsets are absolute and start right after the header, one file after
 /// the other.
+///
+/// TryRead reads one entry by name and TryList lists every entry; both
+/// follow the nextHeader chain with the same bounds and never extract
+/// anything to disk.
 /// </summary>
 public static class PackFile
 {
@@ -59,6 +63,12 @@
     }
 
     /// <summary>
+    /// One header record: the entry's name, the absolute offset and
+    /// length of its contents and its stored CRC-32.
+    /// </summary>
+    public readonly record struct Entry(string Name, uint Offset, uint Length, uint Crc);
+
+    /// <summary>
     /// Read one entry's contents WITHOUT extracting the pack — walks
     /// the header chain ({nameLength, name, offset, length, crc} × N,
     /// offsets absolute) and seeks/reads only the first entry with the
@@ -70,10 +80,76 @@
     public static bool TryRead(string packPath, string entryName, out byte[] data)
     {
         data = null!;
+        byte[]? hit = null;
+        bool ok = WalkHeaders(packPath, (fs, e) =>
+        {
+            // The comparison is ordinal, so it is exact and case-sensitive.
+            if (!string.Equals(e.Name, entryName, StringComparison.Ordinal)) return false;
+            // offset+length is computed in u32 and wraps on a corrupt
+            // value; check in 64-bit BEFORE the new byte[(int)length]
+            // below or a wrapped small length "succeeds" with the wrong
+            // bytes (and a length near uint.MaxValue OOMs). The first
+            // match always ends the walk, good or bad.
+            if ((long)e.Offset + e.Length > fs.Length) return true;
+            // After the 64-bit check above, length is no larger than the file length,
+            // so this cast stays non-negative for packs under 2 GiB.
+            var buf = new byte[(int)e.Length];
+            fs.Position = e.Offset;
+            fs.ReadExactly(buf);
+            if (Crc32.Of(buf) == e.Crc) hit = buf; // verify in the same pass
+            return true;
+        });
+        if (!ok || hit is null) return false;
+        data = hit;
+        return true;
+    }
+
+    /// <summary>
+    /// List every entry of the pack WITHOUT reading any contents — walks
+    /// the whole header chain and returns each record (name, absolute
+    /// offset, length, stored CRC-32) in header order. Duplicate names
+    /// are all listed; TryRead returns the first of them. False, with an
+    /// empty list, on any malformed header, a chain that points back to
+    /// a header already read, an entry whose contents run past the end
+    /// of the file, or an unreadable file.
+    /// </summary>
+    public static bool TryList(string packPath, out IReadOnlyList<Entry> entries)
+    {
+        var found = new List<Entry>();
+        bool inBounds = true;
+        bool ok = WalkHeaders(packPath, (fs, e) =>
+        {
+            // Same 64-bit bound as TryRead, so every listed entry can be read back.
+            if ((long)e.Offset + e.Length > fs.Length) { inBounds = false; return true; }
+            found.Add(e);
+            return false;
+        });
+        if (!ok || !inBounds)
+        {
+            entries = [];
+            return false;
+        }
+        entries = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Walk the header chain from position 0 and hand each record to
+    /// <paramref name="visit"/> in header order, together with the open
+    /// stream; the walk stops as soon as visit returns true. The stream
+    /// position is restored after each visit, so a visitor may seek and
+    /// read contents. True when the chain ends at a zero nextHeader or
+    /// visit stops the walk; false on a malformed header (more than
+    /// 100 000 records in one header, a name length of 0 or over 4096,
+    /// a record past the end of the file), a chain that points back to
+    /// a header already read, or an I/O failure in the walk or a visit.
+    /// </summary>
+    static bool WalkHeaders(string packPath, Func<Stream, Entry, bool> visit)
+    {
         try
         {
-            // Any IOException from here onwards, including a short read from ReadExactly, ends in
-            // the catch below and returns false.
+            // Any IOException from here onwards, including a short read from ReadExactly in the
+            // walk or inside a visitor, ends in the catch below and returns false.
             using var fs = FileHasher.OpenRead(packPath);
 
             long fileLen = fs.Length;
@@ -117,38 +193,23 @@
                     uint length = U32();
                     uint crc    = U32();
 
-                    // Latin-1 maps every byte to a character, so decoding never fails. The
-                    // comparison is ordinal, so it is exact and case-sensitive.
+                    // Latin-1 maps every byte to a character, so decoding never fails.
                     string name = System.Text.Encoding.Latin1.GetString(nameBuf);
-                    if (string.Equals(name, entryName, StringComparison.Ordinal))
-                    {
-                        // offset+length is computed in u32 and wraps on
-                        // a corrupt value; check in 64-bit BEFORE the
-                        // new byte[(int)length] below or a wrapped
-                        // small length "succeeds" with the wrong bytes
-                        // (and a length near uint.MaxValue OOMs).
-                        if ((long)offset + length > fileLen) return false;
-                        // After the 64-bit check above, length is no larger than the file length,
-                        // so this cast stays non-negative for packs under 2 GiB.
-                        var buf = new byte[(int)length];
-                        long save = fs.Position;
-                        fs.Position = offset;
-                        fs.ReadExactly(buf);
-                        // The position is restored so a later header walk can continue, although
-                        // the code returns right after this.
-                        fs.Position = save;
-                        if (Crc32.Of(buf) != crc) return false; // verify in the same pass
-                        data = buf;
-                        return true;
-                    }
+                    // The position is restored after the visit so a visitor may seek and read an
+                    // entry's contents without breaking the rest of the header walk.
+                    long save = fs.Position;
+                    bool stop = visit(fs, new Entry(name, offset, length, crc));
+                    fs.Position = save;
+                    if (stop) return true;
                 }
 
-                // A zero field ends the chain. Any other value is used as the absolute position of
-                // the next header.
-                if (nextHeader == 0) return false;
+                // A zero field ends the chain cleanly. Any other value is used as the absolute
+                // position of the next header.
+                if (nextHeader == 0) return true;
                 recordPos = nextHeader;
             }
 
+            // Only a chain that points back to a header already read gets here.
             return false;
         }
         catch (IOException) { return false; }            // corrupt/short pack
